During a level the device back key does nothing. On Android that is the main way players close a prompt or pause. Sending the app to the background also leaves the level running with the clock ticking. I want the back key to behave like the on-screen buttons: close the info screen or the rate prompt, resume from the pause panel, dismiss the objective, or pause a running level. It should do nothing on the success, fail and time's-up panels. A level that is in play should also pause itself, without a button sound, when the app is hidden.

Today this component only reacts to button taps. Its `Update` method is empty, so no keyboard or device key is ever read. Unity reports the Android back key as `KeyCode.Escape`, and no script here looks for it. A player who presses back while the info screen or the rate prompt is open gets no response. Pressing back mid-level does not pause either. The only way out is to find the matching button on screen, which is not what Android players expect.

The second gap is backgrounding. `pause()` is the only place that slows time down, and only a tap on the pause button calls it. If the player takes a call or presses the home key, nothing pauses. The level probably keeps counting down while the app is hidden, and the player may come back to a time's-up panel they never saw coming. Unity calls `OnApplicationPause(true)` on every MonoBehaviour when the app goes to the background, but this class does not define it.

Both problems belong to this class. It already owns every panel the back key has to reason about: `infoscreen`, `rateUsPanel`, `pausePanel`, `objectivPanel`, the three result panels and `pauseBtn`. It also owns the handlers that open and close those panels. Putting the key handling anywhere else would mean reaching back into `GamePlayUI._instance` for all of those fields, as `GamePlaymanager` already does for `successPanel`.

For the back key I put the check in `Update`. `Update` keeps running every frame even when `Time.timeScale` is 0.000001, so the back key still works while the pause panel is open. `Input.GetKeyDown` fires once per press, so holding the key does not toggle pause on and off every frame. The key handling lives in one private method that works through a fixed order and performs at most one action per press.

The order matters because panels can stack. The info screen is checked first, since it can most likely be opened from the pause panel, and back should close the top layer only. Next comes the rate prompt, which probably appears over a result panel, so it has to come before the result-panel check. Then the pause panel, where back means resume. Then the result panels: if any of success, fail or time's-up is showing, back does nothing. Leaving a finished level should stay a deliberate press on one of its buttons, not an accidental back press. After that, the objective panel is dismissed the way its skip button does it. Last, if the level is running and can be paused, the level is paused.

For each action I call the existing public handler: `deActiveInfo`, `no`, `resume`, `skipObjective` or `pause`. I considered toggling the panels directly, but reusing the handlers means the back key plays the same button sound and leaves the same state as a tap. For example, resume goes through `resume()`, which is where the pause comment says the time scale returns to 1. There is then only one definition of what "resume" means.

Example: the level is running, `pauseBtn` is active, and no other panel is showing. Today a back press does nothing and the time scale stays at 1. With the change, the press goes to `pause()`: the button sound plays if a SoundManager exists, the time scale becomes 0.000001, and `pausePanel` turns on. A second press finds `pausePanel` showing and calls `resume()`, which brings the time scale back to 1 and hides the panel. Second example: the player opens the info screen while paused and presses back. The first press only hides `infoscreen`, and the pause panel stays up with time still frozen. Only the next press resumes.

For backgrounding, the pause should not play the button sound, because nothing was tapped and the app is going out of view. I therefore split the time-scale and panel part of `pause()` into a private `showPausePanel`. The public `pause()` keeps its sound and calls the helper, so tapping the pause button behaves exactly as before. `OnApplicationPause` calls the helper directly. The comment about the time scale moves with those two lines, and I extend it to say who shares them, so it stays accurate.

`OnApplicationPause` only acts on `paused == true`. On return it does nothing, and the player resumes from the pause panel as they would after tapping pause. Resuming automatically on return would defeat the point. The player has just come back and needs a moment before the clock restarts.

The auto-pause must not fire in every state. It checks the same condition as the last step of the back key: `pauseBtn` is showing, `pausePanel` is not already showing, and no result panel is up. Pausing over a success or fail panel would freeze time under the result screen and stack the pause panel on top of it, which is worse than doing nothing. Pausing when already paused would be harmless, but there is no reason to do it. I do not exclude the objective panel here. If the pause button is visible while the objective shows, pausing is harmless, because `resume()` restores the time scale either way.

I also add a public `pauseWhenAppHidden` flag, on by default, so a scene that must keep running in the background can opt out from the inspector. Existing scenes get the default when they load, so nothing saved needs migrating and every existing field keeps its name. The panel checks go through a small `isShown` helper that treats an unassigned panel as hidden. `GamePlayUI` is also added by script in example scenes, so not every reference is guaranteed to be wired there, and a missing panel should not turn a back press into an exception.

The class header comment says what the handlers do and that each one plays a button sound. That stays true for the public handlers. I add a sentence about the back key and the silent background pause, so the header does not suggest that every pause plays a sound. No public method changes its name or signature. The scripted test steps that tap `pause`, `resume`, `skipObjective` and the rest keep getting exactly what they get today, because those method bodies keep their effects.

A test should cover several cases. Escape during play opens the pause panel with a time scale of 0.000001, and a second Escape resumes at 1. With the info screen open over the pause panel, Escape closes only the info screen. With `rateUsPanel` active over a result panel, Escape closes the prompt, and a further Escape changes nothing. With `failPanel` active, Escape leaves every panel and the time scale alone. A test should also call `OnApplicationPause(true)` during play and expect the pause panel, then confirm that `OnApplicationPause(false)` afterwards leaves it open.

@@ -6,6 +6,8 @@
  * first, but only if a SoundManager exists. Every handler that leaves or reloads the scene sets
  * the time scale back to 1, because a paused scale stays in effect across scene loads. Several of
  * them then request a non-rewarded ad, some only once the clock passes a fixed date.
+ * The device back key (Escape) acts like the button of whichever prompt is on top, or pauses a
+ * running level. Sending the app to the background pauses a running level too, without a sound.
  */
 using UnityEngine.SceneManagement;
 using System;
@@ -22,6 +24,9 @@
     public GameObject vehiclePanel, characterPanel;
     public GameObject mc,fireExting,su,sd;
     public GameObject infoscreen;
+    // Pauses a running level when the app is sent to the background; turn it off in the
+    // inspector for scenes that should keep running.
+    public bool pauseWhenAppHidden = true;
     // Use this for initialization
     void Awake()
     {
@@ -30,6 +35,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update still runs while the time scale is near zero, so the back key also works
+		// while the pause panel is open. Escape is what the Android back key reports.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			handleBackKey();
+		}
 		
 	}
 
@@ -37,12 +48,18 @@
         if(SoundManager.instance != null) { 
         SoundManager.instance.playGenralButtonSound();
         }
-        // Slows game time to almost nothing while the pause panel is open; resume sets it back to
-        // 1.
+        showPausePanel();
+
+    }
+
+    // Slows game time to almost nothing while the pause panel is open; resume sets it back to
+    // 1. Shared by the pause button, the back key and the app going to the background.
+    void showPausePanel()
+    {
         Time.timeScale = 0.000001f;
         pausePanel.SetActive(true);
-
-    }
+    }
+
     public void ActiveInfo()
     {
         if (SoundManager.instance != null)
@@ -216,6 +233,75 @@
         rateUsPanel.SetActive(false);
     }
 
+    // True only when a level is in play and can be paused: the pause button is on screen and
+    // neither the pause panel nor a result panel is showing.
+    bool canPause()
+    {
+        if (!isShown(pauseBtn) || isShown(pausePanel))
+        {
+            return false;
+        }
+        return !isLevelOver();
+    }
+
+    bool isLevelOver()
+    {
+        return isShown(successPanel) || isShown(failPanel) || isShown(timesUpPanel);
+    }
+
+    // A panel that was never assigned counts as hidden.
+    static bool isShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    // The back key does what the button of the top-most prompt does, one step per press, or
+    // pauses a running level. It does nothing on the result panels, so leaving a finished level
+    // stays a deliberate button press.
+    void handleBackKey()
+    {
+        if (isShown(infoscreen))
+        {
+            deActiveInfo();
+        }
+        else if (isShown(rateUsPanel))
+        {
+            no();
+        }
+        else if (isShown(pausePanel))
+        {
+            resume();
+        }
+        else if (isLevelOver())
+        {
+            return;
+        }
+        else if (isShown(objectivPanel))
+        {
+            skipObjective();
+        }
+        else if (canPause())
+        {
+            pause();
+        }
+    }
+
+    // Called by Unity when the app is sent to the background and when it comes back. Only the
+    // first case matters: a running level is paused so the clock does not run while the app is
+    // hidden. No button sound is played, and nothing is resumed on return; the player resumes
+    // from the pause panel.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseWhenAppHidden)
+        {
+            return;
+        }
+        if (canPause())
+        {
+            showPausePanel();
+        }
+    }
+
     /// <summary>
     /// Each promotion handler plays the button sound and opens one fixed store page; none of them
     /// changes game state.
